An AI step failure loses its AI reason code when the LLM error or cancellation that caused it arrives wrapped inside another exception: unless the wrapper itself earns a specific code, none is attached. Reason codes should also be found when the real cause sits deeper, including in any branch of an aggregate, so that run traces show why the AI call failed. Failures that get a code today must keep it.

OutcomeOf looks at exactly one exception, the one it is handed. If that object is an LlmCallError, its Reason becomes the code; if it is an OperationCanceledException, the code is "ai.infra.timeout"; anything else goes to AiOutcome.FromException, and the generic "sys.exception" answer is turned into null. Nothing here follows InnerException. Since AiRequestFailed attaches whatever OutcomeOf(inner) returns, one layer of wrapping is enough to hide a cause that the switch would have recognised. FromException may look inward for some types, which still has to be checked, but the two explicit arms certainly do not.

Take an InvalidOperationException around an LlmCallError. At present the last arm handles the wrapper, and if FromException calls it "sys.exception", the result is null. With the new code the wrapper still yields nothing, but the search goes on to the LlmCallError and returns the code for its Reason. Likewise, an AggregateException holding a plain exception first and a TaskCanceledException second gives null today if the aggregate is classed as generic; afterwards it gives "ai.infra.timeout", provided the first branch has no specific code either.

I keep the present switch as the classification of a single exception and let OutcomeOf do the walking. The order matters: I ask the outermost exception first and go deeper only when it has no specific code. Searching the whole chain for an LlmCallError or a cancellation before consulting FromException would be tempting, but it could replace a code that a wrapper earns today with a different one. Outermost first means that only results that are null now can change. For the same reason, a WorkflowExecutionException met along the way contributes its own AiOutcomeCode only after FromException has come back with the generic answer. That step is needed because such an exception can carry a settled code without holding any inner exception to walk into.

Aggregates need their own branch, because InnerException on an AggregateException is just the first of its InnerExceptions. I try every branch in order and take the first code found. The swallowing of exceptions stays around the single-exception classification, so a fault while classifying a wrapper counts as no code for that layer and does not stop the search below it. A null argument still returns null, and so does a chain with nothing specific in it. The summary on AiRequestFailed speaks only of the inner exception itself, so it has to mention deeper causes as well.

The visible effect is in the run trace, which prefers AiOutcomeCode and otherwise falls back to a transport code taken from the inner exception. Some wrapped AI failures will therefore carry an AI reason in that label where they had a transport code or none, which is the point. Tests should pin down a wrapped LlmCallError, a cancellation in the second branch of an aggregate, a nested WorkflowExecutionException with its own code, a wrapper whose specific code wins over its cause, and a plain chain that still gives null.

@@ -48,7 +48,7 @@
     public static WorkflowExecutionException FilterBlocked(string nodeId)
         => new(ErrorCode.FilterBlocked, $"[Node {nodeId}] Blocked by filter condition");
 
-    /// <summary>AI 요청 실패 — 내부 예외가 LLM 분류 오류면 그 사유를 코드로 붙인다(없으면 null).</summary>
+    /// <summary>AI 요청 실패 — 내부 예외나 그 안쪽 원인이 LLM 분류 오류면 그 사유를 코드로 붙인다(없으면 null).</summary>
     public static WorkflowExecutionException AiRequestFailed(string nodeId, Exception inner)
         => new(ErrorCode.AiRequestFailed, $"[Node {nodeId}] AI request failed: {inner.Message}", inner, OutcomeOf(inner));
 
@@ -105,24 +105,49 @@
         => new(ErrorCode.WorkflowTimeout, $"[Workflow {workflowId}] 전체 실행 시간 초과 ({seconds}초). 워크플로우 내 노드가 응답하지 않았을 수 있습니다.");
 
     /// <summary>
-    /// 내부 예외 → AI 사유 코드 — LLM 분류 오류·취소를 잡아 낸다. 없으면 null.
+    /// 내부 예외 → AI 사유 코드 — 감싼 예외의 안쪽까지 따라가 LLM 분류 오류·취소를 잡아 낸다. 없으면 null.
     /// </summary>
     public static string? OutcomeOf(Exception? inner)
+    {
+        if (inner is null) return null;
+
+        // The outermost exception is asked first, so a wrapper with a specific code of its own
+        // keeps it and the causes below it are not consulted.
+        if (OwnOutcomeOf(inner) is { } own) return own;
+
+        // InnerException of an aggregate is only its first branch, so every branch is tried.
+        if (inner is AggregateException aggregate)
+        {
+            foreach (var branch in aggregate.InnerExceptions)
+            {
+                if (OutcomeOf(branch) is { } found) return found;
+            }
+            return null;
+        }
+
+        return OutcomeOf(inner.InnerException);
+    }
+
+    /// <summary>
+    /// 예외 하나만 보고 AI 사유 코드를 정한다 — 안쪽 원인은 보지 않는다.
+    /// </summary>
+    private static string? OwnOutcomeOf(Exception cause)
     {
         // Any exception thrown during classification is swallowed and yields null, so it does not
         // propagate out of a factory.
         try
         {
             // LlmCallError takes its code from its Reason, and a cancellation maps to the same
-            // code as AiTimeout. Every other exception goes through AiOutcome.FromException, and
-            // the generic sys.exception result becomes null so that only specific codes are
-            // attached.
-            return inner switch
+            // code as AiTimeout. Every other exception goes through AiOutcome.FromException. The
+            // generic sys.exception result is dropped so that only specific codes are attached;
+            // a nested WorkflowExecutionException then offers the code it already carries.
+            return cause switch
             {
-                null => null,
                 LlmCallError l => AiOutcome.FromReason(l.Reason),
                 OperationCanceledException => "ai.infra.timeout",
-                _ => AiOutcome.FromException(inner, false) is var code && code != "sys.exception" ? code : null,
+                _ => AiOutcome.FromException(cause, false) is var code && code != "sys.exception"
+                    ? code
+                    : (cause as WorkflowExecutionException)?.AiOutcomeCode,
             };
         }
         catch
